The lists built for the dialogs (sales bills, member search results and others) cannot be sorted. Clicking a column header does nothing, so finding the largest payment or the newest bill means scrolling. Clicking a header should sort the rows by that column, and clicking it again should reverse the order. Amounts must sort by value, not as text.

`Grid` builds a details-view `ListView` with its headers and hands it back, but it subscribes to no `ColumnClick` event. The rows therefore stay in whatever order the query returned. `Fill` adds one item per table row and then reaches the new item as `lv.Items[lv.Items.Count - 1]` to put the `DataRow` in its `Tag`. Callers such as the quick-deduction search probably read that `Tag` later to pick the member.

The natural place for sorting is `Grid`, since every list made there should get it without touching the dialogs. I hook `ColumnClick` and assign a small comparer to `ListViewItemSorter`. Assigning that property sorts the list at once. The comparer remembers its column and direction, so clicking the same header a second time flips the order and clicking another header starts ascending. Comparing plain text is wrong for money: "12.00" would come before "9.50". So the comparer first tries `decimal.TryParse` on both cells and compares the numbers, and only otherwise falls back to a culture string compare. Dates that `Fill` prints as yyyy-MM-dd already sort correctly as text.

The catch is `Fill`. While a sorter is set, the list re-sorts as items are inserted, so "the last item" is no longer the one just added and the `Tag` would land on the wrong row. `Fill` therefore takes the sorter off before clearing and adding, and puts it back afterwards. Putting it back re-sorts, so a refreshed query keeps the order the user chose. Lists that never had a sorter get null restored, which changes nothing. A cell index past an item's sub-items compares as an empty string instead of throwing.

A test should fill a grid with amounts 9.50, 12.00 and 3.00 and click that header. The order should be 3.00, 9.50, 12.00, and a second click should give the reverse. After sorting, it should call `Fill` again and check that each item's `Tag` still matches the row whose text the item shows.

@@ -133,6 +133,11 @@
             var lv = Put(p, new ListView { View = View.Details, FullRowSelect = true, GridLines = true, HideSelection = false, MultiSelect = false }, x, y, w, h);
             var n = cols.Split(',');
             if (cols != "") foreach (var c in n) new ListView_Cs(c, cw > 0 ? cw : (w - 24) / n.Length, HorizontalAlignment.Center, lv);
+            lv.ColumnClick += (s, e) =>
+            {
+                var old = lv.ListViewItemSorter as ByColumn;
+                lv.ListViewItemSorter = new ByColumn(e.Column, old != null && old.Column == e.Column && !old.Descending);
+            };
             return lv;
         }
 
@@ -143,12 +148,31 @@
             if (lv.Columns.Count == 0)
                 foreach (DataColumn c in t.Columns) new ListView_Cs(c.ColumnName, (lv.Width - 24) / t.Columns.Count, HorizontalAlignment.Center, lv);
             if (cols.Length == 0) cols = lv.Columns.Cast<ColumnHeader>().Select(c => c.Text).ToArray();
+            var sorter = lv.ListViewItemSorter;
+            lv.ListViewItemSorter = null;
             lv.Items.Clear();
             foreach (DataRow r in t.Rows)
             {
                 ListView_Cs.ListViewAddItems(lv, cols.Select(c => r[c] is decimal m ? m.ToString("0.00") : r[c] is DateTime d && d.TimeOfDay.Ticks == 0 ? d.ToString("yyyy-MM-dd") : r[c].ToString()).ToArray());
                 lv.Items[lv.Items.Count - 1].Tag = r;
             }
+            lv.ListViewItemSorter = sorter;
+        }
+
+        /// <summary>Orders list rows by the text of one column, as numbers when both cells are numbers.</summary>
+        class ByColumn : System.Collections.IComparer
+        {
+            public readonly int Column;
+            public readonly bool Descending;
+            public ByColumn(int column, bool descending) { Column = column; Descending = descending; }
+            public int Compare(object a, object b)
+            {
+                string x = Cell(a), y = Cell(b);
+                decimal m, n;
+                int c = decimal.TryParse(x, out m) && decimal.TryParse(y, out n) ? m.CompareTo(n) : string.Compare(x, y, StringComparison.CurrentCulture);
+                return Descending ? -c : c;
+            }
+            string Cell(object o) => Column < ((ListViewItem)o).SubItems.Count ? ((ListViewItem)o).SubItems[Column].Text : "";
         }
 
         /// <summary>The 14 date presets and the two boxes they fill.</summary>
